The import screen's completion event is raised on whatever thread reports the finished study. When an import runs as a background job, every subscriber has to marshal to the UI thread itself before it can touch bound state. Subscribers that forget this fail in ways that are hard to trace. The model should offer an opt-in setting, `NotifyOnCreatingThread`, that delivers completed studies on the thread that created the model, which is normally the UI thread. The current behaviour stays the default, so existing subscribers and tests are unaffected.

Today `ImportViewModel` subscribes `DicomImportCompleted` to the inner model's `ImportCompletedEvent`. Each report is relayed by checking `ImporCompletedtEvent` for null and invoking it directly. The method's own comment says this runs on whatever thread `DicomImportViewModel` raises its event, which is the background job thread when the import was started by `StartImport`. So every handler of `ImporCompletedtEvent` runs on that job thread. The main window keeps an `ImportViewModel`, and the view gets it as its `DataContext`, so handlers probably update UI state. Each of them has to find a dispatcher and marshal on its own. The wrapper is the one place that knows both where the model was created and where reports arrive, so it is the natural place to offer the marshalling once.

I want this to be opt-in, exposed as a public bool `NotifyOnCreatingThread`, default false. The tests subscribe with a lambda that appends to a list, then call `Import()` and read the list right away. Changing the default delivery could break exactly that kind of caller.

The constructor captures `SynchronizationContext.Current` and `Thread.CurrentThread.ManagedThreadId`, right after it sets up the inner model. Capturing at construction matches how the view uses the model: it is created on the UI thread and handed to the view. `DicomImportCompleted` then decides per report. If the flag is set, a context was captured, and the current thread differs from the creating thread, it posts the report to the context. Otherwise it raises the event directly, as now.

The thread-id comparison matters. `Import()` is called synchronously from the creating thread, as the tests do. Posting in that case would delay the event past the return of `Import()`. A caller that reads its results immediately would then see nothing, so same-thread reports stay synchronous even with the flag on.

I choose `Post` over `Send`. `Send` would block the background job thread until the UI thread handles the study. If the UI thread is itself waiting on the job, for example during disposal, that deadlocks. The cost of `Post` is that delivery is asynchronous.

Asynchronous delivery has two consequences.
- **After `Dispose`.** A posted report may run after `Dispose` has cleared `ImporCompletedtEvent`. I therefore read the event into a local `handler` at delivery time, inside a small `RaiseImportCompleted`. A late post then finds no subscribers and does nothing, which is the behaviour we want after disposal.
- **Exceptions.** An exception thrown by a handler inside a posted callback would surface on the dispatcher with no caller to catch it. `PostedImportCompleted` catches it and logs it through `LogWriter.WriteException`, the same way the rest of this class handles failures. The direct path keeps today's behaviour: an exception still propagates to the inner model.

The two indexes travel as a `long[]` state object rather than through a closure. This keeps the explicit delegate style the file already uses for event wiring.

Some edge cases need no special handling:
- If the model is created on a thread with no synchronization context, the flag has no effect and delivery stays on the reporting thread. Reports arriving from several job threads are posted in arrival order, so the dispatcher keeps their order.
- The flag is set from the UI and read on the job thread, so I mark the backing field `volatile`.
- Nothing changes in `ResetFMXView` or the FMX layout handling. `Dispose` needs no change, because the event-clearing it already does covers late posts.

Two examples with the flag set, for a study reported as patient 3, study 12:
- Model created on the UI thread, study reported on the job thread. Today the handler receives (3, 12) on the job thread. With the new lines it receives (3, 12) on the UI thread once the dispatcher runs the post.
- Same model, `Import()` called on the creating thread. Today and afterwards alike, the handler receives (3, 12) synchronously before `Import()` returns.

With the flag left false, both cases behave exactly as today.

A test should pin down three things:
1. The default keeps synchronous delivery, so the existing completed list is filled when `Import()` returns.
2. With the flag on and a recording synchronization context installed at construction, a report raised from another thread is posted to that context rather than invoked inline.
3. A post that runs after `Dispose` invokes nothing.

@@ -5,6 +5,7 @@
  * from it and drops its own subscribers.
  */
 using System;
+using System.Threading;
 
 using Ray.Aproject.ConfigModule;
 using Ray.Aproject.ImportViewModule.ViewModels;
@@ -27,6 +28,9 @@
     {
         #region Field
         private DicomImportViewModel _dicomImportViewModel = null;
+        private SynchronizationContext _creatingContext = null;
+        private int _creatingThreadId = 0;
+        private volatile bool _notifyOnCreatingThread = false;
         #endregion
 
         #region Event
@@ -41,6 +45,10 @@
             // Setting the property also recomputes FMXLayout of any listed series; here the list
             // is still empty, so only the mode is stored.
             _dicomImportViewModel.FMXViewMode = CommonConfig.Handle.SelectedFMXViewMode;
+            // Remembered so that, when NotifyOnCreatingThread is set, studies reported from another
+            // thread can be delivered on this one (normally the UI thread of the import screen).
+            _creatingContext = SynchronizationContext.Current;
+            _creatingThreadId = Thread.CurrentThread.ManagedThreadId;
         }
         #endregion
 
@@ -48,6 +56,18 @@
         public DicomImportViewModel DicomImportViewModel
         {
             get { return _dicomImportViewModel; }
+        }
+
+        /// <summary>
+        /// When true and this model was created on a thread with a SynchronizationContext, studies
+        /// reported from another thread are posted to that context before ImporCompletedtEvent is
+        /// raised. Reports on the creating thread are still raised at once. Default false keeps
+        /// raising on whatever thread reports the study.
+        /// </summary>
+        public bool NotifyOnCreatingThread
+        {
+            get { return _notifyOnCreatingThread; }
+            set { _notifyOnCreatingThread = value; }
         }
         #endregion
 
@@ -90,13 +110,43 @@
         #region Private Method
         /// <summary>
         /// Runs on whatever thread DicomImportViewModel raises its event, which is the background
-        /// job thread when the import was started by StartImport.
+        /// job thread when the import was started by StartImport. With NotifyOnCreatingThread set,
+        /// a study reported from another thread is posted to the creating thread's context instead.
         /// </summary>
         private void DicomImportCompleted(long patientIndex, long studyIndex)
         {
-            if (ImporCompletedtEvent != null)
+            SynchronizationContext context = _creatingContext;
+            if (_notifyOnCreatingThread && context != null
+                && Thread.CurrentThread.ManagedThreadId != _creatingThreadId)
             {
-                ImporCompletedtEvent(patientIndex, studyIndex);
+                context.Post(new SendOrPostCallback(PostedImportCompleted), new long[] { patientIndex, studyIndex });
+                return;
+            }
+            RaiseImportCompleted(patientIndex, studyIndex);
+        }
+
+        /// <summary>
+        /// Delivers a posted study; after Dispose the event has no subscribers, so nothing is raised.
+        /// </summary>
+        private void PostedImportCompleted(object state)
+        {
+            try
+            {
+                long[] indexes = (long[])state;
+                RaiseImportCompleted(indexes[0], indexes[1]);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        private void RaiseImportCompleted(long patientIndex, long studyIndex)
+        {
+            ImportCompletedEventHandler handler = ImporCompletedtEvent;
+            if (handler != null)
+            {
+                handler(patientIndex, studyIndex);
             }
         }
         #endregion
